The aging report documents LimitDate as the day the balances are aged at, but it keeps whatever time of day the caller passes. A caller that hands over a moment such as the current time gets a report aged at that instant instead of at the day. Two values on the same day also count as a change, so the prepared data access is thrown away and the report reloads for nothing. The report should age at the calendar day only. Reading LimitDate back should give that day with no time, and null should still mean today.

The report exposes four settings that shape the query: ReportType, SupplierOnly, LimitDate and IncludeZero. Each setter follows the same pattern. It compares the new value with the stored field and, when they differ, stores the value and sets DataAccessInstance to null, so that the next load builds a fresh data access through GetDAInstance. GetDAInstance then copies the fields onto the chosen DAAccountAgingBaseReport subclass. For LimitDate that copy is the plain assignment dataAccessInstance.LimitDate = m_LimitDate.

The property's own summary says LimitDate is "the day the balances are aged at (today when null)". The class summary says the balances are given "at LimitDate (today when unset)". Both describe a day. The setter, however, stores the DateTime exactly as it arrives, hours, minutes and ticks included. Nothing in this class reduces it to a day, and the data access receives the full instant.

That causes two problems. The first one follows directly from the setter. The comparison m_LimitDate != value is a lifted DateTime comparison, and DateTime equality compares ticks. Suppose the report has been loaded with LimitDate set to 2024-03-31 00:00 and a caller then sets 2024-03-31 17:45. Today the values differ, so m_LimitDate becomes 17:45, DataAccessInstance is cleared, and the next load rebuilds the data access and queries again, although the day has not changed. With the fix both values reduce to 2024-03-31 00:00. The comparison finds them equal and the prepared data access stays in place.

The second problem depends on how the data access uses the value, so I can only call it probable. A limit passed as an instant rather than a day invites the query to compare transaction or due dates against a time of day. Dates that carry a time could then fall on either side of the limit depending on the hour the report was run. Day counts for the intervals could also shift by one near the boundary. Two runs on the same day at different hours should not age differently, and keeping only the day removes that source of variation at the point where the report takes the value.

The callers show how the value comes in. The business tool sets LimitDate from a limitDate argument, either through property assignments or in an object initializer. The financial tool sets it from an atDate. Any of these can carry a time of day if its own caller built it from the current moment. Fixing this once in the report protects all of them, instead of requiring every path that builds a report to remember to strip the time.

I normalise in the setter rather than in GetDAInstance. If I only cut the time while copying to the data access, the setter would still treat 09:00 and 17:45 of the same day as a change and discard the data access for nothing. That is exactly the first problem. Normalising at the point of storage fixes the comparison and the value sent to the query together. The getter then reports what the report really uses.

The normalisation is a small private static helper that returns the date part of a value and leaves null as null. The setter computes the day first, compares the stored field against that day, and stores the day. I keep the helper private because nothing outside the report needs it, and it keeps the setter as short as its siblings. DateTime.Date keeps the Kind of the value, so a UTC or local value is not reinterpreted. It only loses its time of day.

Null keeps its meaning. The helper returns null for null, so the field stays null and the data access still receives null, which per the summaries means today. I do not resolve null to DateTime.Today inside the report. That would pin the day at the moment the data access is built, and a cached data access would keep that day after midnight. The present handling of null, probably inside the data access, has no such problem.

One behaviour callers can notice is that reading LimitDate after setting 2024-03-31 17:45 now returns 2024-03-31 00:00 rather than the original instant. That is intended and matches the property's documented meaning. None of the known callers read the value back after setting it; they set it and load. A value that is already a bare date, which is what a caller passing a date from a date picker or a stored ledger date gives, is stored exactly as before.

The other setters need no change. ReportType, SupplierOnly and IncludeZero are an enum and two booleans, so an equal value really is the same setting. GetDAInstance also needs no new logic, because m_LimitDate now always holds a bare day or null. I still add a short comment beside the assignment there so a reader does not wonder whether the time of day reaches the query.

Two comments need updating to stay true. The property summary should say that only the date part is kept. The class summary should say the aging is at the day of LimitDate and that its time of day is dropped. The sentence about changes taking effect at the next load still holds: a change to a different day still clears the data access.

I leave some things alone. I do not touch the language handling, the collection code type lookup, the intervals, or the choice of data access class per ReportType. None of them relates to the limit date, and changing them would widen the behaviour change beyond what the documented meaning of LimitDate asks for. The item creation in CreateInstance is also unaffected.

Edge cases are few. DateTime.MinValue and DateTime.MaxValue have valid date parts (MaxValue becomes its own day at midnight), so the helper cannot throw. A value at exactly midnight is unchanged. Setting null over a stored day still counts as a change, and setting a day over null too. Setting the same day twice in a row, with different times, does not.

A test should check several things. Setting 2024-03-31 17:45 makes LimitDate read back as 2024-03-31 00:00. After a load, setting 2024-03-31 09:00 leaves the data access instance in place, while setting 2024-04-01 clears it. Setting null reads back as null and still clears a previously set day. GetDAInstance hands the bare day to the data access's LimitDate, and the Kind of a UTC input survives the normalisation.

@@ -8,9 +8,9 @@
     /// <summary>
     /// The aging of the receivables (or, with SupplierOnly, of the payables): one row per matter,
     /// client, responsible lawyer (ERC, ERD), payer or transaction as ReportType asks, with the
-    /// balance of each aging interval of the ledger settings and the total, at LimitDate (today
-    /// when unset). A change of ReportType, SupplierOnly, LimitDate or IncludeZero takes effect
-    /// at the next load.
+    /// balance of each aging interval of the ledger settings and the total, at the day of
+    /// LimitDate (today when unset; its time of day is dropped). A change of ReportType,
+    /// SupplierOnly, LimitDate or IncludeZero takes effect at the next load.
     /// </summary>
     public class AccountAgingReport : BaseReport<AccountAgingReportItem>
     {
@@ -53,16 +53,19 @@
         }
 
         /// <summary>
-        /// The day the balances are aged at (today when null).
+        /// The day the balances are aged at (today when null). Only the date part of the value
+        /// is kept: a time of day is dropped, so two values of the same day are the same setting
+        /// and reading the property back gives the bare day.
         /// </summary>
         public DateTime? LimitDate
         {
             get { return m_LimitDate; }
             set
             {
-                if (m_LimitDate != value)
+                DateTime? day = ToDay(value);
+                if (m_LimitDate != day)
                 {
-                    m_LimitDate = value;
+                    m_LimitDate = day;
                     DataAccessInstance = null;
                 }
             }
@@ -124,10 +127,19 @@
             ClassificationItem collectionType = BTClassification.GetClassificationItemBySystemId((int)TimeClassesCodes.CollectionLegalFile, ClassificationSystemIds.ActivityDefTypes, Context);
             dataAccessInstance.CollectionCodeTypeId = collectionType == null ? 0 : collectionType.Id;
             dataAccessInstance.SupplierOnly = m_SupplierOnly;
+            // Already the bare day (see LimitDate), so the data access ages at a day, not an instant.
             dataAccessInstance.LimitDate = m_LimitDate;
             dataAccessInstance.IncludeZero = m_IncludeZero;
             dataAccessInstance.Intervals = BTAccountAging.GetIntervals(Context);
             return dataAccessInstance;
+        }
+
+        /// <summary>
+        /// The day of a limit date: its date part, with no time of day (null stays null).
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
         }
 
         protected override AccountAgingReportItem CreateInstance(JCAttributeCollection attributes)
